In the phone version of the personalize-account dialog, the close button and the two sign-in buttons each spell out their own click wiring to the presenter. The two sign-in buttons also repeat the same pairing of label text and click action as loose statements. Nothing keeps a button together with its label, and the rule that the presenter is read only at click time is restated in every handler. Set the buttons up in one consistent way so that they are easier to read and harder to mismatch. Texts, actions, their order and the public methods must stay as they are.

Init does two kinds of work for the buttons and mixes them. For the close button it adds a click listener whose body is a call on the presenter field. For the Facebook button and the second one it first assigns a localized label and then adds a listener of the same shape. So the same wiring appears three times, differing only in the button and the presenter method, and the label-then-listener pair appears twice.

The repetition is short, but it hides two things. One is the link between a button and its label: fbButton and fbButtonText are separate fields, and only their names and the neighbouring statements suggest that they belong together. Someone who copies the pair for another button can easily change one name and miss the other, and it would still compile. The second is that each listener reads the presenter when it fires and not when it is added. That matters, yet today it is a property of three separate lambdas, explained in a comment on the field.

I want two small private methods. BindToPresenter takes a button and an action on a PersonalizeInfoDialog and adds the one listener that hands the current presenter to that action. BindLabelledButton takes a button, its label, the text and the action, sets the text and then delegates to BindToPresenter. The close button has no label to fill here, so it uses the first method directly. Each sign-in button becomes a single call that lists everything belonging to it.

The tempting shortcut is to drop the lambdas and pass presenter.Close itself as the listener. I reject it because it fixes the target object at the moment Init runs. If SetPresenter is called later, clicks would still reach the old presenter, and if no presenter is set yet, Init itself would fail. Having the shared method read the field inside its listener keeps the present timing and states the rule once. The action parameter can be UnityAction with a PersonalizeInfoDialog argument, since the click listeners already rest on Unity's own delegate types.

I also pass the finished text to BindLabelledButton rather than the key. The calls to Env.GetString stay where the keys are named, so the method needs to know nothing about the key set or its type, only that a Text component receives a string. A table of buttons and actions looped over in Init would be the other way to remove the repetition, but for two labelled buttons and one plain one it would be harder to read than three calls.

Take a click on the close button with presenter A set. Today the listener evaluates presenter.Close() and A closes. Afterwards the shared listener calls the action with A, and the action calls Close on it, so A closes once as before. Now take a view that gets A, runs Init, and then gets B through SetPresenter. A click on the Facebook button calls LoginWithFacebook on B today, because the field is read on the click, and it still calls it on B through the shared listener. With the shortcut it would have gone to A.

Some behaviour I deliberately leave alone. AddListener appends, so a second run of Init would still make each click reach the presenter twice; clearing listeners first could drop ones added elsewhere, and that is a different decision. The warning about it moves to the single place where a listener is added. A click with no presenter set still fails at the click, not earlier. The second button still shows the sign-up-with-email text while calling a login method, and the comment pointing out that mismatch stays next to its call.

Order is preserved too: the close button is wired first, then the title and description are filled, then each sign-in button gets its label before its listener. Nothing public changes. PersonalizeInfoDialog creates the view by passing itself to Create, and that call keeps working as it does now, as does SetPresenter. The serialized fields keep their names, so the references stored in the prefab should remain attached. The header comment and the summary on the presenter field both describe the wiring, so they have to be brought in line with it.

A test should pin down the timing and the pairing. After Init, invoking each button's onClick should reach exactly the matching presenter method once, and replacing the presenter after Init should send the next click to the new one. It should also check that each sign-in label carries the text for its own key, since swapped arguments are the one mistake the new calls could still contain.

@@ -1,8 +1,9 @@
 /*
  * Phone dialog asking the user to personalize the account. Init fills the title, description,
- * button labels and the "or" separator with localized text. It then wires the close, Facebook and
- * second buttons to the PersonalizeInfoDialog presenter. Create takes the view from its prefab,
- * activates it and stores the presenter, which the listeners read only when clicked.
+ * button labels and the "or" separator with localized text. The close button is wired through
+ * BindToPresenter, the Facebook and second buttons through BindLabelledButton, which sets the
+ * label and the click action together. Create takes the view from its prefab, activates it and
+ * stores the presenter, which the listeners read only when clicked.
  */
 using com.selmeren.client.data;
 using TMPro;
@@ -40,7 +41,8 @@
 
 
         /// <summary>
-        /// Set through Create or SetPresenter, and read by every listener when it fires.
+        /// Set through Create or SetPresenter. The listeners added by BindToPresenter read it on
+        /// each click.
         /// </summary>
         private PersonalizeInfoDialog presenter;
 
@@ -62,22 +64,50 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// Shows the text on the button's label and binds the button's click to the presenter.
+        /// </summary>
+        private void BindLabelledButton(
+            Button button,
+            Text label,
+            string text,
+            UnityAction<PersonalizeInfoDialog> action)
+        {
+            label.text = text;
+            BindToPresenter(button, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the presenter each time the button is clicked. The presenter is read
+        /// at click time, so SetPresenter may be called before or after Init.
+        /// </summary>
+        private void BindToPresenter(Button button, UnityAction<PersonalizeInfoDialog> action)
+        {
+            // AddListener appends, so running Init twice would make each click call the presenter
+            // twice.
+            button.onClick.AddListener(() => { action(presenter); });
+        }
+
 
         public override void Init()
         {
             base.Init();
 
-            // AddListener appends, so running Init twice would make each click call the presenter
-            // twice.
-            closeButton.onClick.AddListener(() => { presenter.Close(); });
+            BindToPresenter(closeButton, dialog => dialog.Close());
 
             title.text = Env.GetString(DefaultKeySet.LB_PERSONALIZE_YOUR_ACCOUNT);
             description.text = Env.GetString(DefaultKeySet.LB_PERSONALIZE_YOUR_ACCOUNT_TEXT);
-            fbButtonText.text = Env.GetString(DefaultKeySet.LB_LOGIN_WITH_FACEBOOK);
-            fbButton.onClick.AddListener(() => { presenter.LoginWithFacebook(); });
-            gpButtonText.text = Env.GetString(DefaultKeySet.LB_SIGN_UP_WITH_EMAIL);
+            BindLabelledButton(
+                fbButton,
+                fbButtonText,
+                Env.GetString(DefaultKeySet.LB_LOGIN_WITH_FACEBOOK),
+                dialog => dialog.LoginWithFacebook());
             // This button's label is LB_SIGN_UP_WITH_EMAIL, yet it calls LoginWithSelmeRen.
-            gpButton.onClick.AddListener(() => { presenter.LoginWithSelmeRen(); });
+            BindLabelledButton(
+                gpButton,
+                gpButtonText,
+                Env.GetString(DefaultKeySet.LB_SIGN_UP_WITH_EMAIL),
+                dialog => dialog.LoginWithSelmeRen());
             // The separator text is set last; it has no listener and only shows the localized
             // LB_OR string.
             or.text = Env.GetString(DefaultKeySet.LB_OR);
